When a ship hits a wall of the room, its velocity is always mirrored at full strength, so every wall bounce is perfectly elastic. There is no way to give walls a softer or springier feel, whether per ship or for a game mode. Each ship should carry its own wall bounciness. Full, elastic bounces stay the default, so today's behaviour does not change. A value of zero should stop the ship dead at the wall. The bounce sound should still reflect how hard the ship hit the wall, even when it barely rebounds. A negative bounciness makes no sense and should be refused.

DoPhysics moves the ship by its velocity and applies drag. It then checks the four walls of the room in turn. For each wall the ship has crossed, it puts Pos back flush with that wall and negates the matching component of Velo. The negation is the only wall response there is, so every hit hands back exactly the speed the ship arrived with. When any wall was hit, the method calls Game.PlayBounceSound with Velo.Length(), taken after the reflection. Negating components never changes a vector's length, so today that post-bounce length is also the impact speed. That coincidence is about to stop holding.

What is missing is a per-ship coefficient of restitution for walls. I am adding a public float WallRestitution next to AirResistanceFactor, since it is the same kind of tuning knob and belongs beside it. It gets a doc comment saying what 0, 1 and values above 1 mean. I am not capping it at 1: springy walls that hand back more speed than they took are a plausible power-up, and nothing here depends on energy being conserved. Negative values, though, would send the ship back into the wall it just hit. They get rejected in DoPhysics with a plain Exception, matching the existing "DoPhysics called before ship was valid" check. The new check sits after that one, so a ship that is not live yet still fails with the same message as before.

The value can be set two ways. It can be passed to the constructor as a new optional last parameter defaulting to 1, or assigned to the field afterwards. Because the parameter is optional, the PlayerShip and Baddy base-constructor calls compile unchanged. They keep a value of 1, which is the elastic behaviour they have now. I validate in DoPhysics rather than the constructor because the field is public and can be changed at any time. A check in the constructor alone would let a bad value in through the back door.

The four wall branches currently repeat the same two statements with different axes and limits. Rather than writing "* WallRestitution" four times, I am moving the response into a small private helper, HitWall. It takes the coordinate and velocity component by ref plus the flush coordinate. It sets the coordinate and replaces the component with minus itself times WallRestitution. Pos and Velo are fields, and X and Y on Vector2 are fields too, so passing ref Pos.X and ref Velo.X is legal. Writing through them updates the ship directly.

I am keeping the crossing conditions exactly as they are, such as Pos.X + Size / 2 > Game.RoomSize.X / 2. I considered folding them into the helper as a comparison against the flush coordinate. That reorders the float arithmetic and could flip a borderline case, which this feature has no business doing. The comment about Size being the full width stays on the first branch, since the helper call there still does exactly that.

The sound needs care. With restitution below 1, Velo.Length() after the bounce understates the hit. At 0, a head-on hit leaves Velo at zero and the bounce would play at zero strength, which is silly. So I capture impactSpeed = Velo.Length() after drag and before the wall checks, and pass that to PlayBounceSound. At the default of 1 this gives the identical number, because the reflection only flips signs. The callers hear no difference unless they opt in to softer or springier walls. The file's header comment says the velocity is reflected off the wall. I am amending it to say the reflection is scaled by the ship's wall restitution.

Here is an example with an assumed room where RoomSize.X is 20. Take a ship of Size 2 that ends its move at Pos.X 9.5 with Velo (4, 0) after drag. Today the first branch fires, Pos.X becomes (20 − 2) / 2 = 9, Velo.X becomes −4, and the sound plays at 4. With WallRestitution 0.5, Pos.X is still 9, Velo.X becomes −2, and the sound plays at 4 rather than 2. With WallRestitution 0, Velo.X becomes 0 (possibly −0, which is harmless) and the sound still plays at 4. On the next frame the near-zero velocity falls into the existing else branch of the drag code and is set to Vector2.Zero.

There are a few edge cases. In a corner hit, both axes go through the helper and both components are scaled by the same factor, so the rebound direction is simply the mirrored direction, shortened or lengthened. A ship whose restitution is zero and that keeps pushing against a wall is clamped flush each frame and loses its wall-ward speed each frame, which is what "dead" walls should do. NaN slips past the negative check because the comparison is false. I am not guarding it; a NaN restitution would already be a bug in whoever set it. Ship-to-ship collisions in BounceShips work on Velo independently of this and stay elastic. That is probably right, since the feature is about walls.

A test should pin the default first. A ship with the default restitution pushed into a wall must come back with Velo.X exactly equal to minus its post-drag speed, as it does today. The existing checks that a wall-bound velocity turns negative, and that DoPhysics throws before StartTime, must keep passing. Setting WallRestitution to 0.5 should halve the rebound component while Pos ends flush with the wall. Setting it to 0 should leave that component at zero. A negative value should make DoPhysics throw once the ship is live.

Finally, I should confirm with a test double for the game that the bounce sound receives the pre-bounce speed in the half-restitution case. That is the one place where the new and old numbers diverge, and it is easy to regress by moving the Velo.Length() call back after the walls.

@@ -1,7 +1,8 @@
 /*
  * Shared state and motion for the player and enemy ships. DoPhysics is called once per frame after
  * a ship has set its velocity. It moves the ship and applies drag, then clamps the ship inside the
- * room and reflects its velocity off any wall it crossed, playing a bounce sound.
+ * room and reflects its velocity off any wall it crossed, scaled by the ship's WallRestitution,
+ * playing a bounce sound whose strength follows the speed of the hit.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,14 @@
 
         public float AirResistanceFactor;
 
-        public Ship(AstronomicalAffray Game, Vector2 Pos, Vector2 Velo, float Size, float Health)
+        /// <summary>
+        /// Fraction of its speed into a wall that the ship keeps when it bounces off that wall.
+        /// 1 (the default) is a perfectly elastic bounce, 0 stops the ship dead against the wall and
+        /// values above 1 make the walls springy. Must not be negative; DoPhysics throws if it is.
+        /// </summary>
+        public float WallRestitution;
+
+        public Ship(AstronomicalAffray Game, Vector2 Pos, Vector2 Velo, float Size, float Health, float WallRestitution = 1)
         {
             this.Game = Game;
             this.Pos = Pos;
@@ -37,12 +45,15 @@
             StartTime = 0;
             LastFiredTime = 0;
             AirResistanceFactor = 2;
+            this.WallRestitution = WallRestitution;
         }
 
         public void DoPhysics(float ElapsedTime)
         {
             if (Game.InGameTime < StartTime)
                 throw new Exception("DoPhysics called before ship was valid");
+            if (WallRestitution < 0)
+                throw new Exception("WallRestitution must not be negative");
 
             //apply velo
             Pos += Velo * ElapsedTime;
@@ -62,35 +73,44 @@
                 Velo = Vector2.Zero;
             }
             //handle bouncing off walls
+            // Speed going into the walls, taken before any rebound so that a soft wall does not also
+            // muffle the sound of the hit. With a restitution of 1 it equals the speed afterwards.
+            float impactSpeed = Velo.Length();
             bool bounced = false;
             if (Pos.X + Size / 2 > Game.RoomSize.X / 2)
             {
                 // Size is the full width: the ship is put back flush with the wall rather than
                 // left past it.
-                Pos.X = (Game.RoomSize.X - Size) / 2;
-                Velo.X = -Velo.X;
+                HitWall(ref Pos.X, ref Velo.X, (Game.RoomSize.X - Size) / 2);
                 bounced = true;
             }
             if (Pos.X - Size / 2 < -Game.RoomSize.X / 2)
             {
-                Pos.X = (-Game.RoomSize.X + Size) / 2;
-                Velo.X = -Velo.X;
+                HitWall(ref Pos.X, ref Velo.X, (-Game.RoomSize.X + Size) / 2);
                 bounced = true;
             }
             if (Pos.Y + Size / 2 > Game.RoomSize.Y / 2)
             {
-                Pos.Y = (Game.RoomSize.Y - Size) / 2;
-                Velo.Y = -Velo.Y;
+                HitWall(ref Pos.Y, ref Velo.Y, (Game.RoomSize.Y - Size) / 2);
                 bounced = true;
             }
             if (Pos.Y - Size / 2 < -Game.RoomSize.Y / 2)
             {
-                Pos.Y = (-Game.RoomSize.Y + Size) / 2;
-                Velo.Y = -Velo.Y;
+                HitWall(ref Pos.Y, ref Velo.Y, (-Game.RoomSize.Y + Size) / 2);
                 bounced = true;
             }
             if (bounced)
-                Game.PlayBounceSound(Velo.Length());
+                Game.PlayBounceSound(impactSpeed);
+        }
+
+        /// <summary>
+        /// Puts one coordinate of the ship back flush with a wall it crossed and sends the matching
+        /// velocity component back off that wall, keeping WallRestitution of its speed.
+        /// </summary>
+        private void HitWall(ref float Coord, ref float Speed, float FlushCoord)
+        {
+            Coord = FlushCoord;
+            Speed = -Speed * WallRestitution;
         }
 
     }
